Size-prefixed arrays and fixed-length blocks can only be read from a stream with blocking calls. Code waiting for a slow or silent device therefore ties up a thread until the bytes arrive, and it has no way to ask for the wait to end.

Please offer awaitable counterparts named ReadSizePrefixedByteArrayAsync and ReadAsync(length), each taking an optional cancellation token that is handed to the stream. They must return the same bytes as the blocking reads and fail with the same exception and message when the stream ends early. The existing blocking methods must behave exactly as they do today.

Both ways of reading here are synchronous. ReadSizePrefixedByteArray finishes with return stream.Read(length), and Read(this Stream stream, int length) hands back a byte[] only once it has the whole block. Neither has a parameter through which a caller could withdraw. With a device at the far end, how long that takes is up to the device, so the calling thread is held for as long as the silence lasts.

A caller could wrap the blocking method in Task.Run, but that only moves the blocked thread somewhere else, and a token given to Task.Run does nothing once the read has started. The waiting has to happen in the stream's own ReadAsync, which takes a CancellationToken, so the awaitable path needs its own read loop rather than a wrapper around the present one.

The core is ReadAsync(length, cancellationToken). One call to the stream may return fewer bytes than asked for, so it keeps a running total and asks for the remainder each time, passing the token on every round. ReadSizePrefixedByteArrayAsync sits on top of it: it awaits one byte, returns an empty array if that byte is zero, and otherwise awaits that many more. I leave writing alone, because the open-ended wait is on the receiving side, and I keep the blocking methods, because synchronous callers probably still want them.

The name ReadAsync needs a moment's thought, since Stream has instance methods called that and they win over extensions when they apply. None of them accepts an int as its first argument, so stream.ReadAsync(1, cancellationToken) binds to the extension, while the call with a buffer, an offset, a count and a token binds to the instance method. The length variable in the prefixed read is a byte, which converts to int and not to any buffer type, so it resolves the same way and there is no accidental recursion.

Take the bytes 03 0A 0B 0C, where the stream delivers 03, then 0A, then 0B 0C. The new prefixed read takes 3 as the length, gets one byte, asks for the remaining two and returns 0A 0B 0C. If the stream holds only 03 0A and then ends, the three-byte read stops with a total of 1. Today the blocking Read reports that as an EndOfStreamException saying "The stream ended after 1 of 3 bytes.", and the awaitable one gives exactly that text. To keep the two from drifting apart, I build the exception in one small private method that both use; the type and wording of the blocking failure do not change.

Cancellation has a cost that belongs in the documentation. If the token fires after the length byte has been consumed but before the payload is complete, the leftover payload is still to come, and the next prefixed read would take a data byte for a length. With 03 0A already consumed, 0B would be read as a length of 11. The method cannot put bytes back on a general stream, so the comment tells callers not to continue with prefixed reads after that. How quickly a pending read reacts to the token is also up to the stream: some only look at it before starting, and the serial or pipe streams actually in use should be checked for this.

I use ConfigureAwait(false) on each await because nothing after it depends on the caller's context, and this also avoids a deadlock if somebody blocks on the returned task from a UI thread. The two threading namespaces are imported explicitly, so the file does not rely on project-wide usings for Task and CancellationToken; if those are already global, the imports are merely redundant.

Tests should use a stream that hands out one byte at a time and compare the awaitable result with the expected array, check that a zero prefix gives an empty array and leaves the following byte unread, and pin the exception message for a truncated payload on both paths. One more should use a stream whose read stays pending until its token is cancelled, and assert that awaiting the prefixed read ends in an OperationCanceledException.

@@ -1,3 +1,6 @@
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace Melnolin.DoseVision2.Devices.Protocol.ExtensionMethods;
 
 public static class ByteArrayStreamExtensionMethods
@@ -46,6 +49,22 @@
         return stream.Read(length);
     }
 
+    /// <summary>
+    /// Awaitable ReadSizePrefixedByteArray. Cancelling after the length was read leaves the rest of
+    /// the array in the stream, so don't continue with size-prefixed reads on it afterwards.
+    /// </summary>
+    public static async Task<byte[]> ReadSizePrefixedByteArrayAsync(
+        this Stream stream, CancellationToken cancellationToken = default)
+    {
+        var length = (await stream.ReadAsync(1, cancellationToken).ConfigureAwait(false))[0];
+        if (length == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        return await stream.ReadAsync(length, cancellationToken).ConfigureAwait(false);
+    }
+
     public static byte[] Read(this Stream stream, int length)
     {
         var data = new byte[length];
@@ -62,7 +81,7 @@
 
             if (bytesRead == 0)
             {
-                throw new EndOfStreamException($"The stream ended after {totalBytesRead} of {length} bytes.");
+                throw CreateEndOfStreamException(totalBytesRead, length);
             }
 
             totalBytesRead += bytesRead;
@@ -70,4 +89,33 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Awaitable Read(length). How soon a pending read reacts to the token depends on the stream.
+    /// </summary>
+    public static async Task<byte[]> ReadAsync(
+        this Stream stream, int length, CancellationToken cancellationToken = default)
+    {
+        var data = new byte[length];
+        var totalBytesRead = 0;
+        while (totalBytesRead < length)
+        {
+            var bytesRead = await stream.ReadAsync(data,
+               totalBytesRead, length - totalBytesRead, cancellationToken).ConfigureAwait(false);
+
+            if (bytesRead == 0)
+            {
+                throw CreateEndOfStreamException(totalBytesRead, length);
+            }
+
+            totalBytesRead += bytesRead;
+        }
+
+        return data;
+    }
+
+    private static EndOfStreamException CreateEndOfStreamException(int totalBytesRead, int length)
+    {
+        return new EndOfStreamException($"The stream ended after {totalBytesRead} of {length} bytes.");
+    }
 }
